The bulk Delete of industrial classification entries takes the id sequence as given: an empty selection still costs a service call, and a repeated id is requested for deletion twice. An empty selection should do nothing, and each entry should be requested once.

The static Delete copies its ids argument straight into EntitiesToDelete.Items with AddRange and then opens a CompaniesServiceClient, whatever the sequence held. Two ordinary inputs are handled badly as a result. An empty selection builds a request with an empty delete list and sends it, which is a round trip that can delete nothing. A selection that names an entry twice puts the same key in the list twice. How the service treats the second occurrence still has to be checked, but it probably either ignores it or fails because the entry is already gone, and neither helps the caller.

I want to settle this before the request is built, because both cases depend only on the ids. Applying Distinct and then ToList reads the sequence once, which matters because the parameter is an IEnumerable and may be a lazy query. Calling Any on the raw argument and passing it to AddRange afterwards would enumerate it twice. Checking the count after filling the request would also work, but it would read the user context for a message that is never sent. System.Linq is probably already imported, since the class works with sequences, and that has to hold for these calls to compile.

With the ids 7, 9, 7, the delete list holds 7, 9, 7 today; afterwards it holds 7, 9. With no ids at all, the present code still calls CUDCompanyIndustrialClassification, while the new code returns before it touches UserContext.CurrentUserContext or creates a client. A caller can notice that last point: an empty delete no longer reveals a missing user context or an unreachable service. A sequence of different ids produces the same list as before, in the same order.

I deliberately do not filter zero or negative ids, because nothing here says which keys are valid, and dropping one silently could hide a caller's mistake. The method summary says that every id goes into the list, and the file header says that each call opens a client, so both comments need to change as well. Tests should pin down that an empty sequence makes no service call, that repeated ids appear once in order of first appearance, and that a lazy sequence is enumerated only once.

@@ -4,8 +4,9 @@
  * the current user context and fill only its create, update or delete list, while GetById sends a
  * CompanyIndustrialClassificationGetByIdRequestMessage. CompaniesModelsAdapter turns the model
  * into create or update contracts on the way out and copies returned contracts back into a model
- * on the way in. Each call opens its own client in a using block, so the client is disposed as
- * soon as the reply arrives.
+ * on the way in. Each service call opens its own client in a using block, so the client is
+ * disposed as soon as the reply arrives. The bulk Delete builds no request and opens no client
+ * when it is given no ids.
  */
 using System;
 using System.Linq;
@@ -81,15 +82,22 @@
 
 		/// <summary>
 		/// Deletes many entries in a single service call without needing any model instance; every
-		/// id from the sequence goes into the same delete list.
+		/// different id from the sequence goes into the same delete list once. An empty sequence
+		/// makes no service call.
 		/// </summary>
 		public static void Delete(System.Collections.Generic.IEnumerable<long> ids)
         {
+            // The sequence may be a lazy query, so it is read a single time here, before the
+            // request is built.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return;
+
             //Prepare request message
             var request = new CUDCompanyIndustrialClassificationRequestMessage(UserContext.CurrentUserContext);
             request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
             request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete.Items.AddRange(distinctIds);
 
             //Do service client call
             using (var serviceClient = new CompaniesServiceClient())
